The selection result window cannot be shut down by the system once CanClose is false. Every close is cancelled and turned into a hide, whatever started it. That includes Windows shutdown or logoff, Task Manager, Application.Exit, and the closing of an owner or MDI parent. As a result, the window can hold up the end of a session or abort an application exit.

Only a close the user starts should be turned into a hide. Any other close should really close the form, as the CanClose description already promises.

Today OnFormClosing checks one thing, m_CanClose. When it is false, the method sets e.Cancel to true, calls Hide() and then hands over to base.OnFormClosing. It never looks at e.CloseReason, so every reason a form can be closed for is treated the same way. The summary on the CanClose property says something narrower: "false：用户关闭时只隐藏", which means only a close by the user should merely hide. The code does more than that property promises.

The cost shows when the close does not come from the user. FormClosing is raised with CloseReason.WindowsShutDown when the session ends. WinForms turns a cancelled close there into a refusal of the end-session query, so a hidden selection window can hold up logoff or shutdown. Application.Exit raises FormClosing on every open form, hidden ones included, with CloseReason.ApplicationExitCall. If any form cancels, the exit is abandoned. So with CanClose false, Application.Exit comes back without doing anything.

Closing an owner or MDI parent sends FormOwnerClosing or MdiFormClosing to the child. A cancel from the child probably stops the parent's close as well. If it does not, the child is left as an orphaned hidden window. Task Manager closes arrive as TaskManagerClosing and are refused too.

The main form probably works around this. It sets CanClose back to true before it closes the selection window, which fits the CanClose = true assignments it makes. That only covers the paths where the program starts the close itself. It does nothing for shutdown, and nothing for an owner closing through some other route.

The fix is to turn a close into a hide only when e.CloseReason is CloseReason.UserClosing. That reason covers the caption button, Alt+F4, the system menu, and calls to Close() made by code. All other reasons fall through to a normal close. I compare against UserClosing positively instead of listing the reasons to let through. That way CloseReason.None and any reason I have not thought of end in a real close, which is the safe default. Refusing a close nobody asked to keep is exactly the bug being fixed.

I also considered a switch that lists every reason with its own comment. It would only repeat what one comparison says. Another option was to leave OnFormClosing alone and have callers set CanClose to true before every shutdown path. That cannot work for Windows shutdown or Task Manager, because no caller code runs first. So the decision has to be made where the close arrives.

For a user close, nothing changes. The cancel, the Hide() and the call to base.OnFormClosing stay in the same order. FormClosing subscribers still see Cancel set to true when the close becomes a hide. When CanClose is true, the condition is false exactly as before, so the form closes as before.

Two examples show the difference. First, take CanClose set to false and the user clicking the caption's close button. The reason is UserClosing, so both the present and the new lines cancel and hide the window. The list and the IndentifyEntityChanged subscribers are kept for the next SetSelectedEntities call. Second, take CanClose set to false and the application calling Application.Exit. The reason is ApplicationExitCall. The present lines set Cancel to true and hide the window, so the exit is aborted. The new condition is false, Cancel stays false, and the form closes with the rest of the application.

There is one consequence to note. After a non-user close, the instance is really closed and disposed, even though CanClose was false. That is the intended meaning of those closes. In each of them, the application, the session or the parent window is going away anyway.

Three comments need to match the new behaviour. The file header says OnFormClosing "can turn a close into a hide". It should say only a user's close, and that system and owner closes go through. The field comment on m_CanClose says to set it false "to keep the instance". It should say this holds only against user closes. The CanClose summary already speaks of the user, so I extend it to name the closes that still really close. The comment inside OnFormClosing gets the explanation of why the other reasons must not be cancelled.

A test should derive from the form so it can call OnFormClosing directly with a FormClosingEventArgs for each reason. With CanClose set to false, UserClosing must leave Cancel true. WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing, MdiFormClosing and None must each leave Cancel false. With CanClose set to true, every reason must leave Cancel false, so that behaviour is pinned as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a map selection as a two-column list of layer name and entity ID, and turns
  * the user's pick of a row back into an IndentifyEntityChanged event carrying that layer and ID.
- * SetSelectedEntities refills the list and brings the window up. OnFormClosing can turn a close
- * into a hide, so the same instance keeps its list and subscribers for later calls.
+ * SetSelectedEntities refills the list and brings the window up. OnFormClosing can turn a user's
+ * close into a hide, so the same instance keeps its list and subscribers for later calls; closes
+ * started by Windows shutdown, Task Manager, Application.Exit or an owner or MDI parent still
+ * really close the form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Starts true, so a user's close really closes the form; set it to false to keep the
-        /// instance.
+        /// instance when the user closes it. Closes not started by the user always close.
         /// </summary>
         private bool m_CanClose = true;
         private ListView lv_Result = new ListView();
@@ -45,7 +47,7 @@
             this.Controls.Add(lv_Result);
         }
 
-        /// <summary>false：用户关闭时只隐藏</summary>
+        /// <summary>false：用户关闭时只隐藏；系统关机、任务管理器、Application.Exit、所有者或 MDI 父窗体关闭时仍真正关闭</summary>
         public bool CanClose
         {
             get { return m_CanClose; }
@@ -85,7 +87,11 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (!m_CanClose)
+            // Only a close the user starts (the caption button, Alt+F4 or a call to Close) is turned
+            // into a hide. Windows shutdown, Task Manager, Application.Exit and the closing of an
+            // owner or MDI parent are let through: cancelling those would hold up the end of the
+            // session, abort Application.Exit or keep the parent from closing.
+            if (!m_CanClose && e.CloseReason == CloseReason.UserClosing)
             {
                 // Cancelling and hiding keeps the list and the event subscribers for the next
                 // SetSelectedEntities call.
